When a service creates the plugin loader with federation enabled, plugin XML files are read from the Federation subfolder of the install folder, but the assemblies they list are searched for only under the domain base path. A plugin shipped as a whole in the Federation folder is therefore declared but never loaded. With federation enabled, an assembly missing from the base path should also be found in the Federation folder, by its relative path or its file name. The base path keeps precedence. If the assembly is still missing, the log should also say where else it was searched for. Without federation, nothing changes.

CreateInstance treats the two halves of a plugin differently. With isFederationEnabled set, it adds the Federation subfolder of installPath to pluginFolders, so the XML files there are read. The assemblies named in those files are a separate matter: the loader gets a single root folder from GetDomainBasePath(), and the comment in CreateInstance says outright that assembly paths are resolved against the domain base path.

GetCatalogForArea confirms this. It combines _rootFolder with plugin.AssemblyPath, and if no file exists there, it combines _rootFolder with the bare file name. Both attempts stay under the same root, unless AssemblyPath is itself rooted. If neither file exists, the method writes an info message and the assembly is not loaded.

An example shows the effect. Suppose the root folder is C:\App\Service, installPath is C:\App, and an XML file in C:\App\Federation lists Plugins\Sync.dll. The assembly lies next to its XML file, at C:\App\Federation\Plugins\Sync.dll. The present code tries C:\App\Service\Plugins\Sync.dll and then C:\App\Service\Sync.dll. Neither exists, so the log says that C:\App\Service\Sync.dll doesn't exist, and the plugin is absent from the catalog even though its file is on disk.

The cause is that the loader knows only one place for assemblies, while its XML provider accepts several folders. The straightforward remedy is to give the loader an ordered set of fallback folders which it consults only after the root folder has failed. CreateInstance then passes the Federation folder as a fallback in the same branch that adds it to pluginFolders, so the two lists cannot disagree about the flag.

I consider making the Federation folder the root folder when the flag is set, but that is wrong. The install folder is still in pluginFolders in that mode, and its plugins rely on the domain base path. Replacing the root would repair one group of plugins and break the other. Fallback folders only add places to look, so every assembly that is found today is still found at the same path.

Another option is to resolve each assembly against the folder of the XML file that declares it. That would be more precise, but the loop works with plugin.AssemblyPath alone, and carrying the source folder along would probably mean changing the provider and the plugin type as well. That is too much for this need. The price of the simpler way is that the fallback applies to every plugin of the loader, including those declared in the install folder. I accept that, because it matters only for an assembly that would otherwise be skipped.

The order of the search deserves care. The relative path under the root comes first, then the file name under the root, exactly as now. Only then does each fallback folder get its turn, again by relative path first and by file name second. In the example, the third attempt is C:\App\Federation\Plugins\Sync.dll, which exists and is returned. If the file lay directly at C:\App\Federation\Sync.dll, the fourth attempt would find it. If a copy also existed at C:\App\Service\Sync.dll, that copy would win, as it does today.

The search goes into a private method, FindMissingAssembly, which is called from the place where the file name fallback stands now. The call stays inside the try block, so an invalid path that makes Path.Combine or Path.GetFileName throw there is still handled by the same error handling. When nothing is found, the method returns the file name path under the root folder. The existing File.Exists check after it then fails as before, and the existing message keeps its text and its path.

That message alone would be misleading once other folders take part, because it names only the root path. I therefore write a second info message when fallback folders are configured, and it lists them. I keep it separate instead of rewording the first one, so that a loader without fallback folders logs exactly what it logs now. Whoever reads the log of a federated service can then see that the Federation folder was searched too.

A rooted AssemblyPath needs no special handling. Path.Combine ignores its first argument when the second one is rooted, so the relative path attempt in a fallback folder yields the same rooted path, which has already turned out not to exist. The attempt is redundant but harmless, and the file name attempt afterwards is meaningful. A Federation folder that does not exist is equally harmless for this search, because File.Exists simply returns false for any path in it.

For construction, I keep the internal constructor with rootFolder and pluginsProvider and let it delegate to a new one that also takes the fallback folders. The two-argument form passes an empty sequence, so anyone constructing the loader that way gets the old search. The null checks for the two existing arguments move to the longer constructor with the same parameter names and in the same order, and the third argument gets a check in the same style. The sequence is copied into an array, so a list that the caller modifies later does not affect the loader.

The macro parsing providers obtain their catalog through MEFPluginsLoader.Instance and GetCatalogForArea("MacroParsing"). The signature of that method does not change. The shared instance probably ends up in the two-argument constructor, in which case it has no fallback folders and its results stay as they are. CreateInstance also keeps its signature, and with the flag set to false it passes an empty list.

One point still has to be checked outside this change: the dependencies of a plugin that is loaded from the Federation folder. The loader now finds the plugin file itself, but whether a library that the plugin references is found beside it depends on how the runtime binds that reference. I expect the usual load-from behaviour to cover files in the same directory as the plugin. A plugin in a subfolder that needs a library from the folder above it is a separate question, and I do not want to widen this change for it.

Tests can use the internal constructor with temporary folders and a stub provider. They should pin down that an assembly present only in a fallback folder reaches the catalog, once by relative path and once by file name, and that with two fallback folders the first one wins. A copy under the root folder must take precedence over a copy in a fallback folder. Finally, a loader built with two arguments must still skip an assembly that is missing from the root folder, and a plugin missing everywhere must not prevent the next one from being loaded.

@@ -41,6 +41,11 @@
 		private readonly string _rootFolder;
 		private readonly IPluginsInfoProvider _pluginsProvider;
 		/// <summary>
+		/// Folders searched, in this order, for plugin assemblies which are missing in the root
+		/// folder. Empty when only the root folder is used.
+		/// </summary>
+		private readonly string[] _fallbackFolders;
+		/// <summary>
 		/// Marked volatile so that a thread reading the field without the lock in Areas sees the
 		/// array only after it has been fully assigned.
 		/// </summary>
@@ -68,15 +73,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Ctor for a loader which searches for plugin assemblies in the root folder only
+		/// </summary>
 		internal MEFPluginsLoader(string rootFolder, IPluginsInfoProvider pluginsProvider)
+			: this(rootFolder, pluginsProvider, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Ctor for a loader which searches for plugin assemblies in the root folder first and then
+		/// in the fallback folders
+		/// </summary>
+		internal MEFPluginsLoader(string rootFolder, IPluginsInfoProvider pluginsProvider, IEnumerable<string> fallbackFolders)
 		{
 			if (rootFolder == null)
                 throw new ArgumentNullException("rootFolder");
             if (pluginsProvider == null)
                 throw new ArgumentNullException("pluginsProvider");
+            if (fallbackFolders == null)
+                throw new ArgumentNullException("fallbackFolders");
 
             _rootFolder = rootFolder;
 			_pluginsProvider = pluginsProvider;
+			// Copied, so that later changes of the caller's collection have no effect here.
+			_fallbackFolders = fallbackFolders.ToArray();
 		}
 
 		/// <summary>
@@ -111,17 +132,24 @@
 		public static MEFPluginsLoader CreateInstance(bool isFederationEnabled)
 		{
 			// Plugin XML files are searched in the install folder, and also in its Federation
-			// subfolder when that flag is set. Assembly paths are still resolved against the
-			// domain base path.
+			// subfolder when that flag is set. Assembly paths are resolved against the domain base
+			// path first. Assemblies missing there are searched for in the Federation subfolder,
+			// again only when that flag is set.
 			var installPath = OrionConfiguration.InstallPath;
 			var pluginFolders = new List<string>();
+			var fallbackFolders = new List<string>();
 			pluginFolders.Add(installPath);
 			if (isFederationEnabled)
 			{
-				pluginFolders.Add(Path.Combine(installPath, "Federation"));
-			}
-
-			return new MEFPluginsLoader(GetDomainBasePath(), new DirectoryXmlFilePluginsProvider(pluginFolders));
+				var federationFolder = Path.Combine(installPath, "Federation");
+				pluginFolders.Add(federationFolder);
+				fallbackFolders.Add(federationFolder);
+			}
+
+			return new MEFPluginsLoader(
+				GetDomainBasePath(),
+				new DirectoryXmlFilePluginsProvider(pluginFolders),
+				fallbackFolders);
 		}
 
 		#endregion
@@ -148,10 +176,10 @@
 				try
 				{
 					// If the assembly is missing at its relative path,
-					// look for it by file name in the root folder
+					// look for it by file name in the root folder and then in the fallback folders
 					if (!File.Exists(absoluteAssemblyPath))
 					{
-						absoluteAssemblyPath = Path.Combine(_rootFolder, Path.GetFileName(plugin.AssemblyPath));
+						absoluteAssemblyPath = FindMissingAssembly(plugin.AssemblyPath);
 					}
 
 					if (File.Exists(absoluteAssemblyPath))
@@ -193,6 +221,12 @@
 					else
 					{
 						_log.InfoFormat("Plugins assembly path: {0} doesn't exist.", absoluteAssemblyPath);
+
+						// The path above is the one in the root folder, so name the other places too.
+						if (_fallbackFolders.Length > 0)
+						{
+							_log.InfoFormat("The assembly wasn't found in fallback folders either: {0}", string.Join("; ", _fallbackFolders));
+						}
 					}
 				}
 				catch (ReflectionTypeLoadException ex)
@@ -256,6 +290,39 @@
 		}
 
 		/// <summary>
+		/// Searches for a plugin assembly which is missing at its relative path in the root folder.
+		/// The root folder is searched by file name first. Then each fallback folder is searched by
+		/// the relative path and by file name. If the assembly is found nowhere, the path by file
+		/// name in the root folder is returned, so the caller has to check that the file exists.
+		/// </summary>
+		private string FindMissingAssembly(string assemblyPath)
+		{
+			var fileName = Path.GetFileName(assemblyPath);
+			var rootFolderPath = Path.Combine(_rootFolder, fileName);
+			if (File.Exists(rootFolderPath))
+			{
+				return rootFolderPath;
+			}
+
+			foreach (var folder in _fallbackFolders)
+			{
+				var relativePath = Path.Combine(folder, assemblyPath);
+				if (File.Exists(relativePath))
+				{
+					return relativePath;
+				}
+
+				var fileNamePath = Path.Combine(folder, fileName);
+				if (File.Exists(fileNamePath))
+				{
+					return fileNamePath;
+				}
+			}
+
+			return rootFolderPath;
+		}
+
+		/// <summary>
 		/// While a plugin is loading, this answers only for that plugin's exact full name; its
 		/// dependencies get null. At other times it returns an already loaded assembly with the
 		/// same full name, or null if there is none.
